When someone taps a conversation or message notification while signed out, the tap is thrown away if sign-in is not finished three seconds later. This hits anyone who opens the app from a notification and still has to log in: they sign in and see nothing about what they tapped. A tapped notification should stay pending for up to about two minutes and then carry on as usual once the agent is signed in. If several are tapped while signed out, only the latest should act. Untapped notifications and agents already signed in should see no difference.

Both conversation handlers open in the same way after a tap. They sit through `Task.Delay(3000)`, which the comment ties to letting the push tap register, and then look at `Statics.CurrentAgent` exactly once. If it is null at that instant, they record a "Not Logged In" event and return. Nothing remembers the notification, so the tap is gone for good.

That single look is the cause of the problem. The three seconds are there for the tap, not for sign-in, yet they end up as the entire time an agent has to be signed in. Opening the app from a notification is the very moment when no agent is likely to be set, because the process may have just started and the login page may still be up. Three seconds is seldom enough to type credentials.

Take a message push with `visitId` "512", tapped at second 0, with the agent signed in at second 20. Under the present lines the check runs at second 3, `Statics.CurrentAgent` is null, and `HandleStatelessMessagePush` returns before it reads `visitId` at all. Under the new lines the same check at second 3 starts a wait. A poll at about second 20 or 21 finds the agent, a further three seconds pass, and the handler goes on to parse 512 and do its normal work.

The other example is the one that must not move. With an agent already set at second 3, the new code returns true straight after the delay, so the handler continues at the same point in time as today. Only the path that used to give up is different.

The simplest alternative is to raise the 3000 to something much larger. That would make every signed-in agent wait just as long for a banner, which is a bad trade. Another is to store the notification and replay it from wherever login completes. That is arguably cleaner, but it needs a hook in the login code, and I would have to change other files to get one. Polling `Statics.CurrentAgent` needs only a value that these handlers already read, so the whole behaviour stays in this class.

Polling has a cost, but a small one. Each look is a read of a static member once a second, and the handlers already run as asynchronous tasks, so `Task.Delay` holds no thread between looks. I bound the wait at two minutes: long enough to type a password, short enough that a banner does not surface long after the person has forgotten the tap. I measure the limit against `DateTime.UtcNow` rather than counting polls, because a phone that suspends the app would stretch a count across an arbitrary stretch of real time.

Waiting brings a question that a three-second window hardly raises: what if the person taps several notifications while still on the login page? Each would start its own wait, and all of them would wake together after sign-in and show banners one on top of another. The last tap is the best evidence of what the person wants, so an older wait should step aside. I take a number for each tapped conversation push with `Interlocked.Increment` on a static counter, and a waiting tap stops once the counter has moved past its own number. The counter is static because I cannot assume the app keeps a single `PushHandler` instance.

I apply that rule only inside the sign-in wait. Two taps in quick succession by a signed-in agent each lead to a result today, and they should keep doing so. The order within a poll matters as well: the counter is checked before the agent. Otherwise an older tap could notice a fresh sign-in and act just ahead of the newer one. The wait ends silently for the older tap, with an event to explain it.

There is also the moment just after sign-in. `Statics.CurrentAgent` is probably set before the app has finished moving from the login page to its main page, and the banner goes on whatever page is current, as the file's opening comment says. Acting the instant the agent appears could put the banner on a page that is about to vanish. So I reuse the three-second settle delay after a late sign-in, and then look at the agent once more in case the person has signed out again. How exactly the login flow orders those steps still has to be checked, but the pause is harmless if the page is already in place.

Untapped pushes need separate thought. `HandleConversationStartPush` also runs for those, and there the person has shown no intent. Holding them would mean that anyone signed out could collect a pile of waiting pushes and see them all on login. So the untapped branch keeps its immediate check and its existing event. They do not take a number either, so an incoming untapped push cannot displace a tap that is waiting. `HandleStatelessMessagePush` returns early for untapped pushes already, so it has only the one path to deal with.

I put the wait in one shared private method rather than writing it out in both handlers, because the polling, the limit and the latest-tap rule have to agree between them. A message tap must be able to replace a conversation-start tap and the other way round. The handler passes its own name so that the "Not Logged In" event keeps its current text, although after a tap it now comes at the end of the wait and not at three seconds. Two new events mark the start of a wait and a tap that was replaced.

A different agent may sign in from the one the push was meant for. I do not add a check for that. The summary comment on the message handler says that it refreshes the conversation list and shows a failure banner if the visit is unknown, and the one on the start handler gives tapped pushes an availability check too. Both happen after the wait, so they should work from the list of whoever has just signed in.

A payload with a missing visit id key still fails where it does now, at the lookup that follows the agent check, only later when there was a wait. The three comments that describe the old timing have to change too: the file's opening comment and the summaries of both handlers. The new `System.Threading` import is needed for `Interlocked` and `Volatile`.

Tests should pin down five things: a tap with an agent present at three seconds proceeds with no further delay; a tap followed by a sign-in within the limit proceeds; a tap with no sign-in ends after the limit with the "Not Logged In" event; of two taps made while signed out, only the second goes on; and an untapped conversation start with no agent returns at once. The intervals are private fields, so such tests would either run in real time or need those values opened up first. I would leave that for when the tests are written.

@@ -4,13 +4,16 @@
  * handles types that act whether or not the user tapped the notification first, then returns for
  * untapped ones, so the MTC and async message types only act on taps. The conversation handlers
  * run on Task.Run and wait three seconds after a tap. They treat a null Statics.CurrentAgent as
- * logged out, refresh the IConversations list, then show a banner on the current BasePage of the
+ * logged out: an untapped push is then dropped, while a tapped one stays pending for a limited
+ * time until an agent logs in, and only the latest pending tap goes on. After that they
+ * refresh the IConversations list, then show a banner on the current BasePage of the
  * root NavigationPage. A banner's action runs later, only when the user taps it, and it rereads
  * shared state at that time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DrateVia.Analytics;
 using DrateVia.Models;
@@ -42,6 +45,24 @@
         private const string SupportMessageStatus = "supportMessageStatus";
         // Connect
 
+        /// <summary>
+        /// Pause after a tap, and again after a late login, before anything is shown.
+        /// </summary>
+        private static readonly TimeSpan TapSettleDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long a tapped conversation push stays pending while nobody is logged in, and how
+        /// often the login state is looked at during that time.
+        /// </summary>
+        private static readonly TimeSpan LoginWaitLimit = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan LoginPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of the most recent tapped conversation push. It is static so that taps handled
+        /// by different PushHandler instances are still compared with each other.
+        /// </summary>
+        private static int _latestConversationTap;
+
         public void HandleNotification(IDictionary<string, string> noficationData, bool fromPressedNotification)
         {
             var additionalInfo = new Dictionary<string, string>();
@@ -151,7 +172,8 @@
         }
 
         /// <summary>
-        /// Runs only for tapped notifications. It waits, requires a logged-in agent, refreshes the
+        /// Runs only for tapped notifications. It waits for the tap to settle and, if need be, for
+        /// an agent to log in, and gives up if none does in time. It then refreshes the
         /// conversation list, and shows a failure banner if the visit is unknown. Otherwise it
         /// shows a new-message banner whose tap opens that conversation.
         /// </summary>
@@ -164,11 +186,8 @@
                 return;
             }
 
-            await Task.Delay(3000); //Rule 15.2 workaround - delay the pop to ensure push tap registers
-
-            if (Statics.CurrentAgent == null)
-            {
-                AnalyticsTracker.DebugEvent($"PushHandler.HandleStatelessMessagePush - Not Logged In");
+            if (!await WaitForAgentAfterTap(nameof(HandleStatelessMessagePush)))
+            {
                 return;
             }
 
@@ -237,8 +256,9 @@
 
         /// <summary>
         /// Unlike the message handler, this one also runs for untapped pushes; only tapped pushes
-        /// wait and get the availability check. The incoming banner appears only while the app is
-        /// in the foreground and the conversation list is not on screen.
+        /// wait, for the tap and for a login, and get the availability check. An untapped push
+        /// is dropped at once when nobody is logged in. The incoming banner appears only while
+        /// the app is in the foreground and the conversation list is not on screen.
         /// </summary>
         private async Task HandleConversationStartPush(IDictionary<string, string> noficationData, bool fromPressedNotification)
         {
@@ -246,10 +266,12 @@
             if (fromPressedNotification)
             {
                 AnalyticsTracker.DebugEvent($"PushHandler.HandleConversationStartPush - fromPressedNotification");
-                await Task.Delay(3000); //Rule 15.2 workaround - delay the pop to ensure push tap registers
-            }
-
-            if (Statics.CurrentAgent == null)
+                if (!await WaitForAgentAfterTap(nameof(HandleConversationStartPush)))
+                {
+                    return;
+                }
+            }
+            else if (Statics.CurrentAgent == null)
             {
                 AnalyticsTracker.DebugEvent($"PushHandler.HandleConversationStartPush - Not Logged In");
                 return;
@@ -294,6 +316,72 @@
         }
 
         /// <summary>
+        /// Shared opening of the conversation handlers for a tapped push. Returns true once the
+        /// tap has settled and an agent is logged in, and false when the push should be dropped.
+        /// An agent who is already logged in only waits for the settle delay.
+        /// </summary>
+        private static async Task<bool> WaitForAgentAfterTap(string handlerName)
+        {
+            // The number is taken before the first delay, so a later tap always has a higher one.
+            var tap = Interlocked.Increment(ref _latestConversationTap);
+
+            await Task.Delay(TapSettleDelay); //Rule 15.2 workaround - delay the pop to ensure push tap registers
+
+            if (Statics.CurrentAgent != null)
+            {
+                return true;
+            }
+
+            AnalyticsTracker.DebugEvent($"PushHandler.{handlerName} - Waiting for login");
+            if (!await WaitForLogin(handlerName, tap))
+            {
+                return false;
+            }
+
+            // The login has only just been noticed. Give the app time to leave the login page, so
+            // that the banner lands on the page the agent ends up on.
+            await Task.Delay(TapSettleDelay);
+
+            if (Statics.CurrentAgent == null)
+            {
+                AnalyticsTracker.DebugEvent($"PushHandler.{handlerName} - Not Logged In");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls until an agent is logged in. Returns false when a newer conversation push has
+        /// been tapped in the meantime or when LoginWaitLimit has passed.
+        /// </summary>
+        private static async Task<bool> WaitForLogin(string handlerName, int tap)
+        {
+            // Clock time is used rather than a count of polls, so time spent suspended counts too.
+            var deadline = DateTime.UtcNow + LoginWaitLimit;
+            while (DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(LoginPollInterval);
+
+                // This is checked before the agent, so that an older tap cannot act on a login
+                // that the newer tap is waiting for as well.
+                if (tap != Volatile.Read(ref _latestConversationTap))
+                {
+                    AnalyticsTracker.DebugEvent($"PushHandler.{handlerName} - Replaced by a newer tap");
+                    return false;
+                }
+
+                if (Statics.CurrentAgent != null)
+                {
+                    return true;
+                }
+            }
+
+            AnalyticsTracker.DebugEvent($"PushHandler.{handlerName} - Not Logged In");
+            return false;
+        }
+
+        /// <summary>
         /// Chooses the banner text from the shared conversation list. A known visit gives "new
         /// message", with the name if there is one. An unknown visit gives "new conversation" or
         /// "new hot lead", again with the name if there is one. With no IConversations instance, it
